When an account renames a phone number group to a name it already uses, the rename succeeds and leaves the account with two identical groups. Saving a group avoids such doubles; renaming does not.

Callers need to be able to choose what happens when the new name is taken: have the rename refused, or have the two groups merged into one. They should also learn that the name was taken, so a refusal can be told apart from a database failure. Existing rename calls must behave as they do today, and changing only a name's letter case must still work.

The rename in ModifyPhoneNumberGroup is a single Update statement. It sets GroupName to the new name on every row that matches the old name and the account. Nothing before that statement asks whether the account already has a row under the new name, so a collision goes through silently and counts as a success.

SavePhoneNumberGroup takes more care. It deletes the same account and group pair before it goes on to save, and its comment says this keeps pairs unique. So the class has a clear idea that an account should hold a name once, and rename is the way around it. That makes rename the right place for the new choice, and save needs no new behaviour.

Take account "u1" with two rows, "Family" and "Friends", and rename "Friends" to "Family". Under the present lines the statement is Update PhoneNumberGroup set GroupName='Family' where GroupName='Friends' and ADAccount='u1'. Afterwards the account has two rows that both read "Family". The table has only the account and the name to identify a row by, so nothing can tell them apart any more.

The damage also lasts. The delete matches on account and group name, so removing "Family" later takes both rows away. Another rename of "Family" moves both rows together. Once the doubles exist, no call that works by account and name can pull them apart, so the collision has to be caught before the Update runs.

Changing the existing three-argument method to refuse or merge outright would be the shortest route, but it would alter results for callers that rely on a true today. I prefer to keep that signature and have it pass a mode that means the present behaviour. In that mode the new overload skips the lookup altogether, so an existing call still sends the same Update and nothing else.

For the choice itself I use a small enum with three values, KeepBoth, Refuse and Merge. A boolean could only express two of them, and a bare true at the call site would not say which. Refuse suits a screen that wants the user to pick another name; Merge suits one where the user has already agreed to join the groups.

A plain bool result is not enough for Refuse, because false already means that the statement failed. I therefore add an out parameter, bNameTaken, set to false on entry and filled from the lookup. With Refuse, false together with a taken name means a refusal, and false without it means an error. With Merge, true together with a taken name tells the caller that two groups became one. KeepBoth never looks, so there it stays false, and the comment has to say so.

There are two ways to merge. One deletes the row under the new name and then runs the Update; the other keeps that row and deletes the one under the old name. I choose the second. It needs one write instead of two, so no failure between two statements can leave the account with the target gone and the rename not done. DeletePhoneNumberGroup already takes exactly the pair I need, so I reuse it and return its result.

The lookup needs care when old and new name are the same group. Access normally compares text without regard to case, so a search for "Family" also finds the row "family" that is about to be renamed. A plain existence test would then refuse a simple change of case, and a merge would delete the only row. The query therefore asks for rows equal to the new name and different from the old one.

With "family" renamed to "Family", the conditions are GroupName='Family' and GroupName<>'family'. If the database ignores case, no row can satisfy both, the name counts as free and the Update changes the spelling. If it did respect case, a hit would mean a separate row really exists. Letting the database do both comparisons avoids a C# comparison that might follow different rules from the Access one.

Back to "Friends" and "Family" under the new lines. The lookup finds the "Family" row, so bNameTaken becomes true. Refuse returns false and both rows stay as they were. Merge deletes the "Friends" row and leaves a single "Family". Renaming "Friends" to "Work" finds nothing, and every mode ends in the same Update as before.

Null arguments should keep their present meaning. The existing comment says that a null new or old name throws in Replace and gives false. The lookup calls Replace on both names as well and runs inside the same try, so the other two modes also give false, with bNameTaken still false. A null account becomes an empty string in the lookup, just as it does in the Update. Quotes are doubled the same way too, so the name "Bob's" is compared correctly.

Some limits remain, and I accept them. The lookup and the write are separate statements, so another process could add the name in between; for a client-side Access file that is probably rare. Doubles that already sit under the old name still move together when the new name is free. The merge touches this table only, so if phone numbers refer to a group by name elsewhere, the caller probably has to move them, as it would after a plain rename; that still has to be checked.

A test should pin the collision in all three modes: two equal rows with KeepBoth, unchanged rows plus a taken flag with Refuse, and one remaining row with Merge. It should also cover a rename that changes only case, under Refuse and Merge, because that is where a careless lookup would lose data. A same name held by another account must not count as taken. Finally, the three-argument call should be checked to return true on a collision, as it does now.

@@ -5,6 +5,8 @@
  * GetPhoneNumberGroup recover from a failed statement by calling CreatePhoneNumberGroup, but only
  * when HasTable reports the table missing. SavePhoneNumberGroup gets the same recovery through its
  * delete. Creating the table drops any existing one first, so all stored rows are lost.
+ * Renaming a group to a name the account already has follows the PhoneNumberGroupRenameMode given
+ * by the caller: keep both rows, refuse, or merge the two groups.
  */
 using System;
 using System.Data;
@@ -12,6 +14,27 @@
 
 namespace GardeLin.BFLForClient.Dal
 {
+    /// <summary>
+    /// 新分组名称已存在时的处理方式
+    /// </summary>
+    public enum PhoneNumberGroupRenameMode
+    {
+        /// <summary>
+        /// 不检查，直接改名（可能出现两条同名记录）
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// 拒绝改名，原记录保持不变
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// 合并到已存在的分组
+        /// </summary>
+        Merge
+    }
+
     public class PhoneNumberGroup
     {
         /// <summary>
@@ -70,7 +93,8 @@
         /// </summary>
         public bool SavePhoneNumberGroup(string sADAccount,string sGroupName)
         {
-            // Deleting the same account/group pair first keeps pairs unique. A delete failure
+            // Deleting the same account/group pair first keeps pairs unique. A rename guards
+            // against doubles only in the Refuse and Merge modes. A delete failure
             // with the table missing creates it, and the insert still goes ahead.
             if (!DeletePhoneNumberGroup(sADAccount,sGroupName))
             {
@@ -101,8 +125,42 @@
         /// </summary>
         public bool ModifyPhoneNumberGroup(string sADAccount, string sGroupName,string sOldGroupName)
         {
-            try
-            {
+            bool bNameTaken;
+            return ModifyPhoneNumberGroup(sADAccount, sGroupName, sOldGroupName,
+                PhoneNumberGroupRenameMode.KeepBoth, out bNameTaken);
+        }
+
+        /// <summary>
+        /// 修改号码分组名称，并指定新名称已存在时的处理方式
+        /// </summary>
+        /// <param name="sADAccount">账号</param>
+        /// <param name="sGroupName">新分组名称</param>
+        /// <param name="sOldGroupName">原分组名称</param>
+        /// <param name="eMode">新名称已存在时的处理方式</param>
+        /// <param name="bNameTaken">新名称是否已存在（KeepBoth 时不检查，始终为 false）</param>
+        public bool ModifyPhoneNumberGroup(string sADAccount, string sGroupName, string sOldGroupName,
+            PhoneNumberGroupRenameMode eMode, out bool bNameTaken)
+        {
+            bNameTaken = false;
+
+            try
+            {
+                if (eMode != PhoneNumberGroupRenameMode.KeepBoth)
+                {
+                    bNameTaken = isGroupNameTaken(sADAccount, sGroupName, sOldGroupName);
+                    if (bNameTaken)
+                    {
+                        if (eMode == PhoneNumberGroupRenameMode.Refuse)
+                        {
+                            return false;
+                        }
+
+                        // The row under the new name stays and the old one goes, so a merge is a
+                        // single write and cannot stop halfway.
+                        return DeletePhoneNumberGroup(sADAccount, sOldGroupName);
+                    }
+                }
+
                 // Every row of the account whose name equals the old name is renamed, and matching
                 // no row still returns true. A null new or old name throws in Replace and gives
                 // false.
@@ -128,7 +186,7 @@
             {
                 // Placeholder {1} takes the account and {0} the group, matching the argument order
                 // below. For account "a'b" and group "g" the WHERE clause becomes ADAccount='a''b'
-                // and GroupName='g'.
+                // and GroupName='g'. A merging rename also comes here, with the old group name.
                 string sql = "Delete from PhoneNumberGroup where ADAccount='{1}' and  GroupName='{0}'";
                 sql = string.Format(sql, (sGroupName ?? "").Replace("'", "''"), (sADAccount ?? "").Replace("'", "''"));
                 AccessODBC objDb = new AccessODBC();
@@ -187,5 +245,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断账号下是否已有其他分组使用该名称
+        /// </summary>
+        private bool isGroupNameTaken(string sADAccount, string sGroupName, string sOldGroupName)
+        {
+            // The row being renamed must not count as a clash. Both comparisons are left to the
+            // database, so a rename that only changes letter case finds no other group. Errors go
+            // to the caller.
+            string sql = "select GroupName from PhoneNumberGroup where ADAccount='{0}' and GroupName='{1}' and GroupName<>'{2}'";
+            sql = string.Format(sql, (sADAccount ?? "").Replace("'", "''"), sGroupName.Replace("'", "''"), sOldGroupName.Replace("'", "''"));
+            AccessODBC objDb = new AccessODBC();
+            return objDb.GetData(sql).Rows.Count > 0;
+        }
     }
 }
